When the same page break is added more than once, or two breaks at one row or column have overlapping ranges, the page break record repeats that row or column and its size and count include the repeats. BIFF7 output is worse: it stores no range, so even breaks with separate ranges come out as identical entries. Each record should state a break once: overlapping breaks at one index become one covering both ranges, and BIFF7 output lists each index once. Breaks with separate ranges must stay separate in other versions, and writing must not lose any added break.

AddPageBreak stores a new entry on every call, and its own comment says that duplicates are not filtered. That would be harmless if something later resolved them, but WritePageBreaks only sorts the list and then writes every element. Whatever repetition the callers put in goes straight into the record.

The repetition shows in three fields at once. The data size is computed from pageBreaks.Count, the count field is the same number, and the loop walks the same list. The record is therefore consistent with itself, so nothing fails while writing; it simply states one break several times. A reader of the file probably expects each break once, and at best it has to tolerate the noise.

Take three calls: (5,0,255), (5,0,255) and (9,0,255). For a version other than BIFF7 the present code writes a size of 2 + 18 = 20, a count of 3, and the entry for index 5 twice. The wanted record has a size of 14, a count of 2, and one entry each for 5 and 9.

BIFF7 has a second way into the same fault. Only the 2-byte primary index is kept there, so (5,0,100) and (5,101,255), which are truly different breaks in the wider format, both shrink to a bare 5. Today that gives a size of 6 and a count of 2 with 5 written twice. It should give a size of 4 and a count of 1. Comparing full triples would miss this, because the triples differ; what counts as the same break depends on the version being written.

That settles where the work belongs. Filtering in AddPageBreak looks tempting, since the comment about duplicates sits there, but at that point the version is unknown. A filter on the full triple would leave the BIFF7 case broken, and a filter on the primary index alone would throw away ranges that the other versions need. So adding stays as it is, and the resolution happens at write time, when biffVer is in hand.

For the same reason I do not collapse the stored list itself. Sorting it in place is harmless, because no information goes away, but joining entries under BIFF7 rules would discard ranges for good, and a later write of the same list in another version would come out wrong. The merge therefore builds a fresh ArrayList, and the size, the count and the loop all read from that one. Using one source for all three matters: if the count came from one list and the entries from the other, the record would be corrupt rather than merely repetitive.

The existing sort makes the merge cheap. Entries are ordered by primary index, then secondary start, then secondary end, so breaks that can be joined end up side by side. One pass that compares each break with the last one accepted is enough, provided the accepted break carries the largest end seen so far. For (5,0,200), (5,10,20) and (5,150,255) the second falls inside the first, and the end must stay 200 so that the third is still recognised; the result is (5,0,255). Taking the later end blindly would leave 20 and miss the overlap. The dependency on the order deserves a comment on PageBreak, so that nobody changes the comparison without noticing.

Outside BIFF7 I join two breaks at one index only when their ranges share a row or column. For (5,0,100) and (5,50,255) the present code writes two entries and a size of 14; the new code writes (5,0,255) with a size of 8. Dropping only exact duplicates would be a smaller step, but it leaves positions 50 to 100 broken twice at the same index, which is the same fault in a less obvious form.

Ranges that merely touch are another matter. In (5,0,100) and (5,101,255) no position is covered twice, so neither entry repeats the other. Joining them would describe the same cells, but it would rewrite breaks that are not redundant, and a caller may have split them on purpose. They stay as two entries with a size of 14, and the overlap comparison is strict about this: 101 is not less than or equal to 100.

A break whose end lies before its start needs a little care. Nothing in AddPageBreak rejects one, so (7,10,3) can be stored twice. A plain overlap check asks whether 10 is at most 3, says no, and the duplicate survives. Treating equal starts as coinciding closes that gap, and for ordinary ranges it adds nothing, since equal starts overlap anyway. It is not this method's place to repair or reject such a range, so a lone one still goes out as it came in. The constructor's cast to ushort causes no trouble either: an end passed as -1 is held as 65535, and since the comparison is between ushort fields it counts as the largest end, not the smallest.

Because PageBreak is a value type, casting an element out of the ArrayList yields a copy. Changing that copy's end alone would have no effect on the list, so the joined break has to be assigned back to its slot. This is easy to get wrong without any error, and I would rather have the join return a new value and say in a comment why it is stored. The check and the join sit on the struct, next to the fields they read, while the pass over the list stays in PageBreakList.

For callers the surface stays the same. The sheet keeps one list for rows and one for columns, adds breaks with their ranges, and writes both with the version it is producing; those calls need no change. A list with no coinciding breaks yields the same entries in the same order and hence the same size and count. The early return for an empty list still runs first, and a non-empty list always merges to at least one break, so a record with a count of zero cannot appear. The layout of an entry does not change, only how many are written.

One neighbouring weakness I leave alone. The size is cast to ushort, so 10923 entries in the wider format would give 65540 and wrap to 4. Merging makes that less likely but does not rule it out, since that many distinct rows can still be added. What to do then, whether to refuse or to truncate, is a separate decision with its own consequences for callers.

Tests should write to a MemoryStream and compare bytes. They should cover an exact duplicate, an overlap, a range nested inside a wider one followed by a third that reaches past it, and touching ranges that stay apart. The touching pair should then be written as BIFF7, expecting one entry, and afterwards from the same list in the wider format, expecting both ranges intact. That last sequence is the one that would catch a merge leaking into the stored list. A duplicated break with a reversed range and a list without any coincidence complete the set.

@@ -2,7 +2,9 @@
  * Gathers page breaks for one direction and writes them as a single sorted BIFF record. Callers
  * add breaks as triples of primary index, secondary start and secondary end. WritePageBreaks sorts
  * them in place and emits the record id, data size, count and entries, and writes nothing when the
- * list is empty. BIFF7 output drops the secondary range from each entry.
+ * list is empty. BIFF7 output drops the secondary range from each entry. Breaks that repeat or
+ * overlap each other are written as one entry; the stored list keeps them all, because which
+ * breaks coincide depends on the BIFF version.
  */
 namespace DataDynamics.SpreadBuilder
 {
@@ -36,12 +38,16 @@
 		/// <param name="secEnd">The last column or row to break.</param>
 		internal void AddPageBreak(short pri, short secStart, short secEnd)
 		{
-            // Duplicates are not filtered, so each call adds an entry.
+            // Every call adds an entry, even one that repeats or overlaps an earlier break.
+            // WritePageBreaks joins them, because which breaks coincide depends on the BIFF
+            // version being written.
             pageBreaks.Add(new PageBreak(pri, secStart, secEnd));
 		}
 
 		/// <summary>
-		/// Writes the page breaks record in a binary stream.
+		/// Writes the page breaks record in a binary stream. Breaks at the same primary index whose
+		/// secondary ranges overlap are written as one entry covering both ranges. In BIFF7, which
+		/// has no secondary range, each primary index is written once.
 		/// </summary>
 		internal void WritePageBreaks(BinaryWriter binWriter, BiffVersion biffVer, BiffFunctionIds recHorizontalOrVertical)
 		{
@@ -55,14 +61,18 @@
 
             // Sorting is in place, so the stored order stays sorted after a write.
             pageBreaks.Sort();
+            // The size, the count and the entries must all come from the merged list, or the
+            // record would not match its own header.
+            ArrayList mergedBreaks = GetMergedBreaks(biffVer);
             binWriter.Write((ushort)recHorizontalOrVertical);
             // Each entry is three ushorts (6 bytes), plus a 2-byte count; BIFF7 keeps only the
-            // 2-byte primary index. Three breaks give 2 + 18 = 20 bytes, or 2 + 6 = 8 in BIFF7.
-            ushort recDataSize = (ushort)(2 + 6 * pageBreaks.Count);
-            if (biffVer == BiffVersion.V7) recDataSize = (ushort)(2 + 2 * pageBreaks.Count);
+            // 2-byte primary index. Three merged breaks give 2 + 18 = 20 bytes, or 2 + 6 = 8 in
+            // BIFF7.
+            ushort recDataSize = (ushort)(2 + 6 * mergedBreaks.Count);
+            if (biffVer == BiffVersion.V7) recDataSize = (ushort)(2 + 2 * mergedBreaks.Count);
             binWriter.Write(recDataSize);
-            binWriter.Write((ushort)pageBreaks.Count);
-            foreach (PageBreak pb in pageBreaks)
+            binWriter.Write((ushort)mergedBreaks.Count);
+            foreach (PageBreak pb in mergedBreaks)
             {
                 binWriter.Write(pb.PrimaryIndex);
                 // Do not write sec in BIFF7
@@ -74,11 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the breaks to write for the given BIFF version and leaves the stored list as it
+        /// is. The stored list must already be sorted: coinciding breaks are then neighbours, and
+        /// one pass joins them all.
+        /// </summary>
+        /// <param name="biffVer">The BIFF version being written.</param>
+        /// <returns>A new sorted list in which no two breaks coincide.</returns>
+        private ArrayList GetMergedBreaks(BiffVersion biffVer)
+        {
+            ArrayList merged = new ArrayList(pageBreaks.Count);
+            foreach (PageBreak pb in pageBreaks)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0)
+                {
+                    PageBreak previous = (PageBreak)merged[last];
+                    if (previous.CoincidesWith(pb, biffVer))
+                    {
+                        // PageBreak is a value type, so the joined break has to be stored back.
+                        merged[last] = previous.JoinWith(pb);
+                        continue;
+                    }
+                }
+                merged.Add(pb);
+            }
+            return merged;
+        }
+
         #region [ private structure ]
 
         /// <summary>
         /// A comparable value type, so that ArrayList.Sort can order entries by primary index, then
-        /// secondary start, then secondary end.
+        /// secondary start, then secondary end. GetMergedBreaks relies on this order to find
+        /// coinciding breaks next to each other.
         /// </summary>
         internal struct PageBreak : IComparable
         {
@@ -95,6 +134,36 @@
                 this.PrimaryIndex = (ushort)pri;
                 this.SecondaryStart = (ushort)secStart;
                 this.SecondaryEnd = (ushort)secEnd;
+            }
+
+            /// <summary>
+            /// Tells whether a break that sorts at or after this one repeats or overlaps it in the
+            /// given BIFF version. BIFF7 has no secondary range, so there a shared primary index is
+            /// enough. Otherwise the ranges must overlap: (5,0,100) and (5,50,255) coincide, while
+            /// (5,0,100) and (5,101,255) only touch and do not.
+            /// </summary>
+            internal bool CoincidesWith(PageBreak next, BiffVersion biffVer)
+            {
+                if (this.PrimaryIndex != next.PrimaryIndex)
+                    return false;
+                if (biffVer == BiffVersion.V7)
+                    return true;
+                // Equal starts are checked on their own, so that a repeated break whose end lies
+                // before its start is recognised too.
+                return next.SecondaryStart == this.SecondaryStart
+                    || next.SecondaryStart <= this.SecondaryEnd;
+            }
+
+            /// <summary>
+            /// Returns this break extended to the end of a coinciding one that sorts at or after it.
+            /// The start needs no change, because this break already has the lower one.
+            /// </summary>
+            internal PageBreak JoinWith(PageBreak next)
+            {
+                PageBreak joined = this;
+                if (next.SecondaryEnd > joined.SecondaryEnd)
+                    joined.SecondaryEnd = next.SecondaryEnd;
+                return joined;
             }
 
             #region IComparable Members
